LossesPrice, LeftLossesPrice and Time on the losses record ignore an assignment when the new value compares equal to the current one, even if it differs in form. A fresh record given 0.00 still reads back as 0, so amounts show uneven decimals, and setting the same moment with a different DateTimeKind has no effect, so later time conversions can go wrong. These three properties should always read back exactly what was last assigned, including decimal places and Kind. An assignment that is equal in value must still not mark the record as updated.

The setters of LossesPrice, Time and LeftLossesPrice all have the same shape: they compare the field with the incoming value through Equals, and only when the two differ do they store the value and call MarkUpdated. One condition therefore answers two questions, namely whether the record has changed and whether the field should take the new value. For an int those questions have the same answer. For decimal and DateTime they do not, because both types carry information that Equals leaves out.

A decimal carries a scale. 0m and 0.00m are equal under decimal.Equals, yet they format as "0" and "0.00". The constructor leaves the amounts at 0, which is a zero with scale 0. When something assigns 0.00m to LeftLossesPrice on a fresh record, the comparison says equal, the store is skipped and the property returns 0m. An assignment of 12.50m to another record is stored and formats as "12.50". Two records filled the same way can thus show different numbers of decimals, purely because one of the amounts happens to be zero.

The same thing happens in both directions with nonzero amounts. If LossesPrice holds 10m and receives 10.0m, it stays at 10m; if it holds 10.00m and receives 10m, it stays at 10.00m. The existing comment on that setter mentions that 10.0m replacing 10m does not mark the record, which is sensible, but it does not say that the assigned value is thrown away as well.

For Time the lost information is Kind. DateTime.Equals compares ticks only. Suppose a record holds 2015-03-01 10:00 with Kind Unspecified and a caller assigns DateTime.SpecifyKind(record.Time, DateTimeKind.Utc). Today the ticks match, nothing is stored and Time.Kind remains Unspecified. A later ToUniversalTime treats the value as local and shifts it on any machine whose offset from UTC is not zero. With the value always stored, Kind becomes Utc and ToUniversalTime returns the same moment untouched.

The fix is to separate the two questions: work out whether the value differs, store the incoming value in every case, and call MarkUpdated only if it differed. I keep the store ahead of the MarkUpdated call, as it is now, so anything MarkUpdated looks at on the record still finds the new value in place.

I considered making the comparison stricter instead, checking Kind next to the ticks and the scale next to the amount. That would also store the value, but it would mark the record as updated for a change that is only one of form. Rewriting 10m as 10.00m is no change to the loss, and marking it would probably lead to needless writes wherever the updated state is consulted. Keeping Equals as the test for marking leaves that side exactly as it is for every input.

Rounding amounts to two decimals inside the setters is the other tempting route, and I reject it. It would not fix the display of zero, since rounding adds no decimal places and 0.00m would still compare equal to 0m, it would alter amounts that carry more places, and it would do nothing for Time. The class should hand back what it was given and leave formatting to whoever displays it.

Since three setters need the same sequence, I put it in one private generic method, StoreAsAssigned, which takes the backing field by ref. The constraint to struct and IEquatable<T> makes the call bind to the typed Equals of decimal and DateTime, so the comparison is the one used today, without boxing. IEquatable lives in System, which the file already imports. The method adds no field, so the state of this Serializable class keeps its layout. The header comment describes all stored properties as compare-then-MarkUpdated, so it needs a sentence saying that the amounts and the time are stored regardless.

Callers should not need any adjustment. The member card code sets Time from DateTime.Now, and on a new record that differs from DateTime.MinValue, so it is stored and marked as before. It also resets a negative LeftLossesPrice to 0, which is a real change in value and still marks the record. Numeric comparisons such as LossesPrice > 0 do not depend on scale. The only visible difference is in the text of an amount or the Kind of a time, in cases where the assigned form used to be dropped.

A test should pin down both halves for each property. Assigning 0.00m to either amount on a new record should make ToString with the invariant culture return "0.00", and assigning 10m over 10.00m should return "10". Assigning the same ticks with Kind Utc should make Time.Kind read Utc. In each of these cases the record must not become marked by the assignment, while going from 10m to 11m, or moving Time by one tick, must mark it. How the marked state is read depends on ModelBase, so that still has to be checked when writing the assertions.

@@ -1,7 +1,9 @@
 /*
  * Records a loss tied to a member card and to either a checkout or a stored-value charge, with the
  * loss time, the amount lost and the amount still left. Stored properties follow the
- * compare-then-MarkUpdated pattern. CashManageId and ChargeID are nullable, so either link can be
+ * compare-then-MarkUpdated pattern. The two amounts and the loss time are stored exactly as
+ * assigned in every case; for them the comparison only decides whether the record is marked.
+ * CashManageId and ChargeID are nullable, so either link can be
  * left empty. VirtualSerialNo returns whichever serial number is filled, preferring the checkout
  * one; the other Virtual-prefixed properties carry repayment and staff display data.
  */
@@ -110,12 +112,9 @@
             }
             set
             {
-                // decimal.Equals compares value, so 10.0m replacing 10m does not mark the record.
-                if (! _lossesPrice .Equals ( value))
-                {
-                    _lossesPrice = value;
-                    this.MarkUpdated();
-                }
+                // decimal.Equals compares value, so 10.0m replacing 10m does not mark the record,
+                // but the new scale is kept.
+                this.StoreAsAssigned(ref _lossesPrice, value);
             }
         }
         /// <summary>
@@ -127,12 +126,9 @@
             }
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind.
-                if (! _time .Equals ( value))
-                {
-                    _time = value;
-                    this.MarkUpdated();
-                }
+                // DateTime.Equals compares ticks and ignores Kind. A change of Kind alone is
+                // therefore stored without marking the record.
+                this.StoreAsAssigned(ref _time, value);
             }
         }
         /// <summary>
@@ -144,11 +140,8 @@
             }
             set
             {
-                if (! _leftLossesPrice .Equals ( value))
-                {
-                    _leftLossesPrice = value;
-                    this.MarkUpdated();
-                }
+                // Same rule as LossesPrice: 0.00m replacing 0m is kept but does not mark.
+                this.StoreAsAssigned(ref _leftLossesPrice, value);
             }
         }
         #endregion
@@ -212,5 +205,25 @@
         public LossesRecordTable()
         {
         }
+
+        /// <summary>
+        /// Stores the value in the field as given and marks the record only when the two differ
+        /// under Equals. Meant for types whose Equals leaves out part of the value, such as the
+        /// scale of a decimal or the Kind of a DateTime.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value assigned by the caller</param>
+        private void StoreAsAssigned<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            // Compare first, since the store overwrites the old value. MarkUpdated comes last so
+            // that it runs with the new value in place.
+            bool changed = ! field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                this.MarkUpdated();
+            }
+        }
     }
 }
